The delivery and payment addresses can only be read and set for the visitor's ordinary cart, although the visitor can have a current wish list as well. A wish list therefore cannot have its own addresses, and setting an address fails when no cart exists yet. Let callers say which type of cart they mean and, if they ask for it, have a missing one made and become current. Also offer a way to carry addresses from one type's cart to another's without overwriting any already chosen there. Existing calls must behave as they do now.

The class comment says that a visitor has one current cart per type, 1 for the cart and 2 for the wish list, each held in its own portal parameter. The address functions do not follow that. All four go through two small helpers, mlGetCartValue and mbSetCartValue, and both look up the current cart by passing only the portal info. That lookup falls to the ordinary cart, so there is no argument with which a caller could reach the wish list.

The effect is easy to miss because nothing fails. Say the visitor has cart 40 and wish list 52, and a page for the wish list calls gbSetDeliveryAddressID with address 17. Today the UPDATE runs against ShoppingCartID 40 and returns true. The wish list stays without an address, and the cart may have lost the one it had. With the new lines the same call still writes to 40, since that is what existing callers mean, but passing 2 as the cart type writes 17 into row 52 and leaves 40 alone.

The storage needs nothing new. Both helpers address tdWPShoppingCarts by ShoppingCartID, and wish lists live in that table too, so DeliveryAddressID and PaymentAddressID exist for every type. The only thing missing is the type on its way from the public function to the lookup. I therefore give the two helpers a required lCartType and the four public functions an optional one that defaults to 1. The helpers are private, so making it required there means that I cannot forget to pass it on somewhere.

I prefer optional parameters to a second set of wish list functions. The current-cart functions are already called with a cart type as their last argument, for instance when a coupon sets up a cart with type 1, so this is the convention callers know. Separate functions per type would double the surface and need doubling again for any further type. The address forms, which pass the portal info and at most an address, compile unchanged and get the cart as before.

One consequence of that choice is that the compiled signatures change. The elements that use these functions belong to other parts of the program, so those parts have to be rebuilt together with this one. Anything that invokes one of the four functions by name at run time with a fixed argument array would also need the extra arguments. I think that is unlikely for address functions, but it is worth a search before release.

The second gap is the missing cart. mbSetCartValue returns false when the lookup gives 0, and for a wish list this will be common, because a visitor may pick an address before putting anything on it. The delivery address combo already deals with this for the cart by creating one itself. Rather than have every wish list caller repeat that, I add mlGetOrCreateShoppingCart, which returns the current cart of the type or else creates one and makes it current.

Making it current matters as much as creating it. A new row that no portal parameter points to would take the address once and then never be found again, and the next call would create another. So the helper returns an ID only when both steps succeed, and 0 otherwise, which the setter already turns into false. If the second step fails, a row without positions is left behind. I accept that, since the separate create and set calls that callers make today carry the same risk. This does lean on gbSetCurrentShoppingCart returning true on success, which it presumably does but which deserves a check.

Creation has to be asked for. If the setters always made a cart, a call that returns false today would suddenly leave a cart behind, and code that reads the false as "no cart yet" would take another path. So bCreateCart defaults to false. With no cart at all, gbSetDeliveryAddressID with 17 gives false before and after; with type 2 and bCreateCart true it makes a wish list, stores 17 in it and gives true. A caller who passes address 0 together with bCreateCart gets an empty wish list, which is odd but is exactly what was requested.

Once a wish list can hold addresses, they ought to be of use when the visitor turns to buying. gbTakeOverAddresses carries both from one type's cart to another's, with the cart as the default target. The rule is that it only fills gaps: an address already chosen in the target is more specific to that purchase than the one on the wish list, so it stays. Each address is judged separately, because a visitor may have chosen a payment address in the cart and a delivery address only on the wish list.

I put that rule in mbTakeOverCartValue, which reads the source, reads the target and writes only when the first is set and the second is 0. Take wish list 52 with delivery address 17 and payment address 23, and cart 40 with payment address 30 and no delivery address. Afterwards cart 40 has 17 and 30, and the wish list is untouched. If there is no cart, the first address that needs writing creates it, and the second then finds the cart that the first one made current.

A single UPDATE with a CASE per column would save a few queries. I decide against it because it would need the two cart IDs resolved up front, and so a cart created even where the wish list has no address to give. Going through the helpers avoids that: an empty source returns true before anything is written. The cost is a handful of lookups by key for an action that a visitor triggers once in a while.

The return value should mean that nothing went wrong, not that something was copied. Nothing to take over is therefore true, and so is naming the same type twice, since any address found in the source is also found in the target. I evaluate both addresses before combining the results, so a failed write of the delivery address does not keep the payment address from being tried. An unset address column is taken to read as 0, which callers of the getters probably rely on already.

Tests should first pin the old behaviour: calls without a type touch only cart 40, and a setter without a cart returns false and creates none. Then come the new cases: type 2 reads and writes only the wish list, bCreateCart produces one wish list that a second call reuses, and the take-over yields 17 and 30 in the example above. A last case should take over from a wish list without addresses when no cart exists, and check that the result is true and that there is still no cart.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The visitor's carts (tdWPShoppingCarts with positions in tdWPShoppingCartPos): the
     /// current cart of a type (1 cart, 2 wish list) is the portal parameter
-    /// Shop_CurrentShoppingCart_ + type.
+    /// Shop_CurrentShoppingCart_ + type. Each type's cart has its own delivery and payment
+    /// address; where no type is given, the cart (1) is meant.
     /// </summary>
     public class ShoppingCartFunctions
     {
@@ -54,6 +55,19 @@
             return lCartID;
         }
 
+        /// <summary>
+        /// The current cart of the type; when there is none, a new one is made and becomes the
+        /// current one (0 when either fails).
+        /// </summary>
+        static int mlGetOrCreateShoppingCart(PortalInfo oPortalInfo, int lCartType)
+        {
+            int lCartID = glGetCurrentShoppingCart(oPortalInfo, lCartType);
+            if (lCartID != 0) return lCartID;
+            lCartID = glCreateShoppingCart(oPortalInfo, lCartType);
+            if (lCartID == 0 || !gbSetCurrentShoppingCart(oPortalInfo, lCartID, lCartType)) return 0;
+            return lCartID;
+        }
+
         /// <summary>The customer's currency.</summary>
         public static string gsGetCurrUnit(PortalInfo oPortalInfo)
         {
@@ -68,41 +82,79 @@
                 new QueryParams("CustomerID", ProductFunctions.glGetTemplateCustomer(oPortalInfo)), false);
         }
 
-        static int mlGetCartValue(PortalInfo oPortalInfo, string sField)
+        /// <summary>A field of the current cart of the type; 0 when there is no such cart.</summary>
+        static int mlGetCartValue(PortalInfo oPortalInfo, string sField, int lCartType)
         {
-            int lCartID = glGetCurrentShoppingCart(oPortalInfo);
+            int lCartID = glGetCurrentShoppingCart(oPortalInfo, lCartType);
             if (lCartID == 0) return 0;
             return DataMethods.glGetDBValuePQ(oPortalInfo.oClientInfo, sField, "tdWPShoppingCarts", "ShoppingCartID=@ShoppingCartID",
                 new QueryParams("ShoppingCartID", lCartID));
         }
 
-        static bool mbSetCartValue(PortalInfo oPortalInfo, string sField, int lValue)
+        /// <summary>
+        /// Sets a field of the current cart of the type. Without such a cart it is made first
+        /// (bCreateCart) or the result is false.
+        /// </summary>
+        static bool mbSetCartValue(PortalInfo oPortalInfo, string sField, int lValue, int lCartType, bool bCreateCart)
         {
-            int lCartID = glGetCurrentShoppingCart(oPortalInfo);
+            int lCartID = bCreateCart ? mlGetOrCreateShoppingCart(oPortalInfo, lCartType) : glGetCurrentShoppingCart(oPortalInfo, lCartType);
             if (lCartID == 0) return false;
             var oParams = new QueryParams("ShoppingCartID", lCartID);
             oParams.AddParamInt("Value", lValue);
             return DataMethods2.glDBExecutePQ(oPortalInfo.oClientInfo, "UPDATE tdWPShoppingCarts SET " + sField + "=@Value WHERE ShoppingCartID=@ShoppingCartID", oParams) == 1;
         }
 
-        public static int glGetDeliveryAddressID(PortalInfo oPortalInfo)
+        /// <summary>
+        /// Takes a field over from one type's cart into another's, which is made when missing; a
+        /// value the other cart already has stays. True also when there is nothing to take over.
+        /// </summary>
+        static bool mbTakeOverCartValue(PortalInfo oPortalInfo, string sField, int lFromCartType, int lToCartType)
         {
-            return mlGetCartValue(oPortalInfo, "DeliveryAddressID");
+            int lValue = mlGetCartValue(oPortalInfo, sField, lFromCartType);
+            if (lValue == 0 || mlGetCartValue(oPortalInfo, sField, lToCartType) != 0) return true;
+            return mbSetCartValue(oPortalInfo, sField, lValue, lToCartType, true);
         }
 
-        public static int glGetPaymentAddressID(PortalInfo oPortalInfo)
+        /// <summary>The delivery address of the current cart of the type; 0 when there is none.</summary>
+        public static int glGetDeliveryAddressID(PortalInfo oPortalInfo, int lCartType = 1)
         {
-            return mlGetCartValue(oPortalInfo, "PaymentAddressID");
+            return mlGetCartValue(oPortalInfo, "DeliveryAddressID", lCartType);
         }
 
-        public static bool gbSetDeliveryAddressID(PortalInfo oPortalInfo, int lAddressID)
+        /// <summary>The payment address of the current cart of the type; 0 when there is none.</summary>
+        public static int glGetPaymentAddressID(PortalInfo oPortalInfo, int lCartType = 1)
         {
-            return mbSetCartValue(oPortalInfo, "DeliveryAddressID", lAddressID);
+            return mlGetCartValue(oPortalInfo, "PaymentAddressID", lCartType);
         }
 
-        public static bool gbSetPaymentAddressID(PortalInfo oPortalInfo, int lAddressID)
+        /// <summary>
+        /// Sets the delivery address of the current cart of the type. Without such a cart the
+        /// result is false, unless bCreateCart has it made.
+        /// </summary>
+        public static bool gbSetDeliveryAddressID(PortalInfo oPortalInfo, int lAddressID, int lCartType = 1, bool bCreateCart = false)
         {
-            return mbSetCartValue(oPortalInfo, "PaymentAddressID", lAddressID);
+            return mbSetCartValue(oPortalInfo, "DeliveryAddressID", lAddressID, lCartType, bCreateCart);
+        }
+
+        /// <summary>
+        /// Sets the payment address of the current cart of the type. Without such a cart the
+        /// result is false, unless bCreateCart has it made.
+        /// </summary>
+        public static bool gbSetPaymentAddressID(PortalInfo oPortalInfo, int lAddressID, int lCartType = 1, bool bCreateCart = false)
+        {
+            return mbSetCartValue(oPortalInfo, "PaymentAddressID", lAddressID, lCartType, bCreateCart);
+        }
+
+        /// <summary>
+        /// Takes the delivery and the payment address over from one type's current cart into
+        /// another's, each only where the other has none yet. The other cart is made when there
+        /// is an address for it; false when an address could not be stored.
+        /// </summary>
+        public static bool gbTakeOverAddresses(PortalInfo oPortalInfo, int lFromCartType, int lToCartType = 1)
+        {
+            bool bDelivery = mbTakeOverCartValue(oPortalInfo, "DeliveryAddressID", lFromCartType, lToCartType);
+            bool bPayment = mbTakeOverCartValue(oPortalInfo, "PaymentAddressID", lFromCartType, lToCartType);
+            return bDelivery && bPayment;
         }
 
         /// <summary>
